GetEfDateTime states its storable range in a roundabout way. It builds both limits afresh on every call, checks a time against them to accept it, then compares with the lower limit again to choose the replacement. The upper case is only implied. State the range once and decide each case once, so that the rule is easy to read and adjust. Returned times, their kind and the warning stay as they are.

GetEfDateTime starts by constructing a minimum of 1753-01-01 and a maximum of 9999-12-31 23:59:59, both with the Kind of the argument. If the time lies between them, inclusive, it comes back untouched. Otherwise a warning is traced and a second comparison with the minimum picks the limit to return. So the lower limit is examined twice, and a time that is too late is never named as such: it is whatever remains once the other answers are ruled out. Someone adjusting a limit has to read the condition and the final conditional expression together to be sure they still agree.

The limits are facts about the database type, not about one call, so I want them as two private static readonly fields with a comment each. The method then becomes a single three-way decision: too early takes the minimum, too late takes the maximum, anything else returns at once. The trace and the final return follow only for the two cases that need a replacement. A nested conditional expression followed by an equality test would be shorter, but it would examine the result a second time, which is the habit I am trying to get rid of.

The one trap is the Kind. The fields carry Unspecified, while today the limits take the Kind of the argument. For the comparisons this makes no difference, because the DateTime operators compare ticks and ignore Kind. For the returned value it does matter: an Unspecified result could be converted differently later on. I therefore pass the chosen limit through DateTime.SpecifyKind with the Kind of the argument before returning it. An accepted time is returned as it came, so its Kind needs no care.

Take 1601-01-01 00:00:00 in Utc, the value .NET gives as the last write time of a missing file. Under the present lines the range condition fails, the warning is traced, and the second comparison yields 1753-01-01 in Utc. Under the new lines the first branch picks the minimum, the same warning is traced, and SpecifyKind gives 1753-01-01 in Utc. DateTime.MaxValue exceeds the maximum by a fraction of a second, so both forms trace it and return 9999-12-31 23:59:59 as Unspecified.

The signature stays, so the offline file detail code that passes an input file's last modified time needs no change. A test should pin both limits themselves as accepted unchanged, one tick below the minimum and one tick above the maximum as replaced by the nearest limit, and the Kind of the result for Utc, Local and Unspecified arguments. Checking Kind explicitly is important, since an equality assertion on DateTime would pass even if it were lost.

@@ -9,6 +9,16 @@
     /// </summary>
     public static partial class LantavoNewToolsPortable
     {
+        /// <summary>
+        /// The earliest time the datetime type of the database can store.
+        /// </summary>
+        private static readonly DateTime MinimumEfDateTime = new DateTime(1753, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// The latest time, in whole seconds, the datetime type of the database can store.
+        /// </summary>
+        private static readonly DateTime MaximumEfDateTime = new DateTime(9999, 12, 31, 23, 59, 59);
+
         /// <summary>
         /// Tells whether the server runs offline, inside a client.
         /// </summary>
@@ -45,14 +55,21 @@
         /// <param name="filePath">The file the time belongs to, for the trace.</param>
         public static DateTime GetEfDateTime(DateTime dateTime, string filePath)
         {
-            DateTime minimum = new DateTime(1753, 1, 1, 0, 0, 0, dateTime.Kind);
-            DateTime maximum = new DateTime(9999, 12, 31, 23, 59, 59, dateTime.Kind);
-            if (dateTime >= minimum && dateTime <= maximum)
+            DateTime nearest;
+            if (dateTime < MinimumEfDateTime)
+            {
+                nearest = MinimumEfDateTime;
+            }
+            else if (dateTime > MaximumEfDateTime)
+            {
+                nearest = MaximumEfDateTime;
+            }
+            else
             {
                 return dateTime;
             }
             LantavoTracer.TraceWarning("The time {0} of the file '{1}' cannot be stored; it is clamped.", dateTime, filePath);
-            return dateTime < minimum ? minimum : maximum;
+            return DateTime.SpecifyKind(nearest, dateTime.Kind);
         }
 
         /// <summary>
